Vertical projection can put points on the underside of a solid. For each query point, the projection service takes the first triangle whose XY outline contains the point. A closed mesh such as a floor, toposolid or massing has both a top and a bottom face over the same XY area, and several meshes can overlap, so which face is hit depends on triangle order. Mounds and grid points can end up at the base of the element instead of on the surface the user sees. Vertical side faces, which have no height to project onto, should never be chosen either.

Today `ProjectPoints` looks at each input point and scans the triangle list. It filters by `IsPoint2DInside` on the bounding box and takes the first triangle for which `IsPointInside2D` is true. It then projects the point along `XYZ.BasisZ` onto that triangle. The header comment states this first-match rule outright. Only the XY outline of a triangle is tested, never its height. So any two triangles that overlap in plan compete equally, and the winner is whichever the mesh enumerated first.

That is the cause of the problem. Meshes taken from an element's geometry are usually closed shells. Above every interior plan point of a slab there is a top triangle, and below it there is a bottom triangle, both containing the point in 2D. `ElementSurfaceService` also builds the service from a whole collection of meshes, which adds more overlaps. The callers want the walkable surface. `QuickSurfaceEditingService` takes slot 0 as the mound point under a picked reference, and `GridService` feeds a grid through the same function. Take a slab whose bottom face at z = 0 happens to be tessellated before its top face at z = 10. A query at (5, 5, 20) currently comes back as (5, 5, 0). It should come back as (5, 5, 10).

The fix is to keep every candidate that passes both 2D tests, project the point onto each, and keep the projection with the largest Z. I move that loop into a private helper, so `ProjectPoints` only fills one slot per input, in input order. That matches the ordering contract its comment describes, and it keeps the public signature that `GridService` binds to as a `Func<XYZ[], XYZ[]>`. A point with no candidate still leaves null. If `Project` itself returns null for a candidate, that candidate is skipped rather than compared, so no new exception appears. Ties are resolved by a strict greater-than. Where two adjacent top triangles share an edge, both give the same height and the first one found is kept, so seams behave as before.

I considered sorting the triangle list by height once at construction and keeping `FirstOrDefault`. That does not work in general. A triangle's height at a given XY depends on its slope, so no single ordering of triangles gives the highest projection for every point. Comparing projected Z values per query is the only correct way to choose. The cost is unchanged in order: the old code already walked the whole list whenever no triangle matched, and the existing comment already states the points-times-triangles cost. I keep that comment with the loop it describes.

Picking the maximum makes a second weakness matter more. `TrianglesFromMesh` only drops triangles whose cross product has zero length. A vertical triangle, such as the side wall of a slab, survives. Its 2D outline collapses to a segment. `IsPointInside2D` can probably still accept a point lying on that segment, and the bounding-box test, with its 0.01 slack, accepts it readily. Projecting along Z onto a plane whose normal has no Z component has no finite answer. Depending on how `DATriangle.Project` behaves, that probably gives an infinite or undefined height. Under a take-the-highest rule, such a value could even win. A side face is also never the surface a user means to mound on.

So vertical triangles are dropped at construction, next to the existing degenerate check. After normalising, the Z component of the unit normal is the cosine of the angle between the triangle's plane normal and vertical. I test it with `GeometryUtil.IsAlmostEqual` against zero, using a small named tolerance of 1e-6, the same helper and three-argument form the file already uses. The tolerance is deliberately tight: it removes walls and near-walls without touching steep but real terrain. The normalised normal is computed once and reused for the `DATriangle`. I update the inline comment so it names both reasons a triangle is discarded.

The header comment has to change, because it promises first-match behaviour. It should now say that the highest projection among matching triangles wins and that vertical triangles are discarded. The XML comment on `TrianglesFromMesh` about lazy enumeration and `ToList` stays true as written. `IsPoint2DInside` and its tolerance do not change. `System.Linq` is still needed by the constructors and `TrianglesFromMesh`, so no import changes.

Behaviour differs for callers only where overlaps exist. For a single open, upward-facing surface, each plan point lies in one triangle, or in neighbours that agree along shared edges, so results are the same as now. For a solid, the result moves from whichever face came first to the top face. For a point that previously matched only a vertical face, the result becomes null instead of a degenerate value. `QuickSurfaceEditingService` reads slot 0 and probably has to cope with null already, since a miss could always produce one.

A test should build a two-triangle-pair box mesh whose bottom pair is emitted first. It should assert that a point inside the footprint, queried from above and from below, projects to the top height in both cases. It should also cover a mesh containing only a vertical triangle, and assert that a point on its plan trace yields null. A sloped pair whose heights cross inside the footprint checks that the choice is made per point, not per triangle.

@@ -1,8 +1,10 @@
 /*
  * Flattens one or more meshes into a triangle list once, at construction, and answers vertical
- * projections against it. Each query point is matched to the first triangle whose bounding box and
- * 2D outline contain its XY, then projected along Z onto that triangle. A point with no match
- * leaves null in its result slot.
+ * projections against it. Vertical triangles are discarded, since a projection along Z onto them
+ * is undefined. Each query point is projected along Z onto every triangle whose bounding box and
+ * 2D outline contain its XY, and the highest projection wins, so the top face of a closed mesh is
+ * used rather than whichever face happens to come first. A point with no match leaves null in its
+ * result slot.
  */
 using Autodesk.Revit.DB;
 using ZENBERA.Revit.ShadowFinder;
@@ -14,6 +16,9 @@
     internal class MeshProjectionService
     {
         private List<DATriangle> triangles;
+
+        // A unit normal whose Z component is within this of zero belongs to a vertical triangle.
+        private const double VerticalNormalTolerance = 1e-6;
 
         public MeshProjectionService(Mesh mesh)
         {
@@ -48,7 +53,16 @@
                     {
                         return null;
                     }
-                    return new DATriangle(p1, p2, p3, normal.Normalize());
+                    var unitNormal = normal.Normalize();
+
+                    // A triangle whose plane contains the Z direction (a wall or side face) has no
+                    // single height above a point, so a vertical projection onto it is undefined.
+                    // Such a triangle is dropped as well.
+                    if (GeometryUtil.IsAlmostEqual(unitNormal.Z, 0.0, VerticalNormalTolerance))
+                    {
+                        return null;
+                    }
+                    return new DATriangle(p1, p2, p3, unitNormal);
                 })
                 .Where(x => x != null);
         }
@@ -60,17 +74,37 @@
             var result = new XYZ[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
-                var point = points[i];
-                // The bounding-box test filters triangles before IsPointInside2D runs. Every
-                // triangle is scanned for each point, so cost grows with points times triangles.
-                var item = triangles.Where(x => IsPoint2DInside(x.BoundingBox, point)).FirstOrDefault(x => x.IsPointInside2D(point));
-                if (item != null)
+                result[i] = ProjectTopmost(points[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the highest projection of the point onto any triangle whose XY outline contains
+        /// it, or null when none does. A closed mesh has a top and a bottom face over the same XY,
+        /// and several meshes can overlap, so the first match is not necessarily the visible surface.
+        /// </summary>
+        private XYZ ProjectTopmost(XYZ point)
+        {
+            XYZ best = null;
+            // The bounding-box test filters triangles before IsPointInside2D runs. Every
+            // triangle is scanned for each point, so cost grows with points times triangles.
+            foreach (var triangle in triangles)
+            {
+                if (!IsPoint2DInside(triangle.BoundingBox, point) || !triangle.IsPointInside2D(point))
                 {
-                    result[i] = item.Project(point, XYZ.BasisZ);
+                    continue;
+                }
+
+                var projected = triangle.Project(point, XYZ.BasisZ);
+                if (projected != null && (best == null || projected.Z > best.Z))
+                {
+                    best = projected;
                 }
             }
 
-            return result;
+            return best;
         }
 
         private bool IsPoint2DInside(BoundingBoxXYZ boundingBox, XYZ pointXY)
